In the provider item editor, walking through the open group list with the arrow keys moves the item into every group passed on the way, and each step announces a group change. The item should move once, to the group the box shows when the list closes, and stay put if that is its present group. Picking a group while the list is closed should still take effect at once.

The handler for SelectedIndexChanged treats every change of index as a finished choice. It returns early only when the box is being filled, when nothing is selected, or when the selected group is already the item's parent. In all other cases it assigns item.Parent straight away. A WinForms combo box also raises this event while its list is open and the user is only moving the highlight with the keyboard, so browsing the list counts as moving the item.

Take an item whose parent is at index 1 and a user who opens the list, presses Down twice and then Enter. Under the present lines the parent becomes groups[2] and then groups[3], with a group change for each step. Under the new lines both steps happen while DroppedDown is true and are ignored, and closing the list moves the item once, to groups[3]. If the user presses Down and then Up and closes the list, the present lines move the item out and back again. The new lines find the parent equal to the selected group and do nothing. This matters beyond the item itself: PointMenuView ties its UpdateTree to GroupChanged, so the tree probably gets reworked for groups the user never chose.

The obvious alternative is to listen to SelectionChangeCommitted instead. I reject it because it is not raised when code sets SelectedIndex, and a test that subscribes to GroupChanged probably drives the box that way. It also does not reliably wait for the list to close when the keyboard is used. Keeping SelectedIndexChanged for the closed box and adding DropDownClosed for the open one leaves the immediate path as it is. Both handlers call one method, MoveToSelectedGroup, which keeps the existing checks.

Windows does not promise whether the selection notice comes before or after the closing notice, so both orders have to work. If the selection changes first, it is skipped and the close picks it up. If the close comes first, it sees the old group and does nothing, and the selection change that follows finds the list closed and moves the item. The comparison with item.Parent also prevents a second move if both handlers run for the same choice. Closing a list with no selection gives an index below zero and returns early. When the list is dismissed without a pick, the method reads whatever index the box holds at that moment, so the item agrees with what the box shows. Arrow keys on a closed box still move the item at each step, because there every step is a visible selection of its own.

A test should pin that setting the index with the list closed moves the item and raises GroupChanged once. It should also pin that changing the index several times with the list open raises nothing until it closes, then exactly one event with the last group. Ending on the original group should raise none. The open-list cases need a created window handle, since DroppedDown is false without one.

@@ -78,12 +78,35 @@
 
 		private void groupComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The arrow keys walk the selection through an open list; the choice is made only
+			// when the list closes.
+			if (groupComboBox.DroppedDown)
+				return;
+
+			MoveToSelectedGroup();
+		}
+
+		/// <summary>
+		/// Takes the choice made in the open list. The selection event may come before or after
+		/// this one; whichever finds the list closed and a new group selected moves the item.
+		/// </summary>
+		private void groupComboBox_DropDownClosed(object sender, EventArgs e)
+		{
+			MoveToSelectedGroup();
+		}
+
+		/// <summary>
+		/// Moves the item to the group the box shows, unless it is there already.
+		/// </summary>
+		private void MoveToSelectedGroup()
+		{
 			if (fillingGroups || groupComboBox.SelectedIndex < 0)
 				return;
 
 			var item = (MenuItem) model.ValueObject;
 			var group = groups[groupComboBox.SelectedIndex];
-			// Reselecting the current group changes nothing and raises no event.
+			// Reselecting the current group, or closing the list on it, changes nothing and
+			// raises no event.
 			if (group == item.Parent)
 				return;
 
@@ -228,6 +251,7 @@
 			this.groupComboBox.Size = new System.Drawing.Size(224, 21);
 			this.groupComboBox.TabIndex = 5;
 			this.groupComboBox.SelectedIndexChanged += new System.EventHandler(this.groupComboBox_SelectedIndexChanged);
+			this.groupComboBox.DropDownClosed += new System.EventHandler(this.groupComboBox_DropDownClosed);
 			// 
 			// nameVisibleInput
 			//
